The homing projectile does not really home. When it finds a target it snaps its heading straight onto it every physics step, but then crawls at a fixed 0.01 units per second. Without a target it flies at a fixed 60. The inspector fields velocity, alignSpeed and idleTime exist but are ignored. A pooled projectile that finds nothing can also keep the target from its previous use.

The projectile should fly at velocity, fly straight for idleTime after the shot, and then turn toward its target at a rate set by alignSpeed. If its target is lost, it should look for a new one. Prefabs need velocity set to the speed they want, since the hard-coded 60 goes away.

At present StartShoot does one OverlapCircle scan on the target layer. If an active collider turns up, it stores that transform in mTarget and sets mSpeed to 0.01f. Otherwise it sets mSpeed to 60f and leaves mTarget untouched. FixedUpdate then overwrites mSpeed on both branches with the same two constants. So the speed a designer puts on the component never matters, which the header comment admits. On the homing branch the projectile rotates by the full angle to the target and then MoveTowards the target at 0.01 per second. That is a near standstill that only turns in place. On the other branch it translates along local up at 60 per second. Nothing reads velocity, alignSpeed or idleTime, although their names describe exactly the knobs this behaviour lacks.

Here is an example with a target at local (1, 1) and the default fixed step of 0.02. Atan2 gives 45, so the projectile rotates a full 45 degrees in one step and moves 0.01 × 0.02 = 0.0002 units. With no target it moves 60 × 0.02 = 1.2 units per step. Neither number comes from the inspector.

There is also a pooling bug hidden in the else branch. The component is reused through the bullet pool, and StartShoot never clears mTarget when the scan fails. A projectile that homed on something last time and finds nothing this time still steers toward the old transform, provided that object is still active.

I want one flight model in place of two. The projectile always translates along its local up at mSpeed, and homing only changes its heading. StartShoot sets mSpeed from velocity once, and FixedUpdate stops reassigning it. mSpeed stays public with the same type, so anything reading it still works. It simply carries the designer's speed now. Its field comment needs to say "current flight speed" instead of "speed of guidance toward the target".

For turning I keep the existing local-space trick. InverseTransformPoint plus Atan2(x, y) gives the signed angle from local up, and a z rotation of minus that angle faces the target. Instead of applying it whole, I clamp it to alignSpeed × 360 × Time.deltaTime. That reads alignSpeed as full turns per second, so the default 1.0 means 360 degrees per second, which is 7.2 degrees per step at 0.02. With the same target at local (1, 1), the projectile now turns 7.2 degrees and advances 10 × 0.02 = 0.2 units at the default velocity. I considered Quaternion.Slerp with alignSpeed as a blend factor. It gives a turn rate that depends on how far off the heading is and never quite converges, and a clamped angular rate is easier to reason about and to tune. The comment above the Atan2 line currently says the heading snaps onto the target, so it has to describe the clamp instead.

idleTime becomes the delay before homing starts. I record Time.time as shotTime in StartShoot, and FixedUpdate only steers once Time.time − shotTime ≥ idleTime. Inside FixedUpdate Time.time returns the fixed time, so the comparison is consistent. With the default of 0.5, a shot flies straight for about 25 fixed steps before it begins turning. This is a visible change: before, homing began on the first step whenever StartShoot had found something.

The scan moves into a private helper that returns the active collider's transform or null. StartShoot assigns its result directly to mTarget, which fixes the stale-target problem on pooled reuse. Once the idle period has passed, FixedUpdate calls the same helper whenever mTarget is null or inactive. So a projectile whose target was despawned picks up a live one around its current position. Because the helper scans from the current position, curPosition is still refreshed before each scan. The cost is one OverlapCircle per fixed step while no target is in range. I accept that for a short-lived bullet that TimeOut eventually despawns. I leave TimeOut itself and the unused explode fields alone, since they are a separate concern.

There are a few edge cases. A target directly behind gives an angle near ±180. Clamping picks a direction by sign and turns at the capped rate, so nothing breaks. If the turn radius, velocity / (2π × alignSpeed) ≈ 1.59 units at the defaults, is larger than the distance to the target, the projectile can circle the target rather than hit it. That is a tuning matter for velocity and alignSpeed, not something to hard-code around. A velocity of 0 leaves the projectile standing still while it turns, which is what the designer asked for. FixedUpdate no longer sets mSpeed at all, so StartShoot has to run before the projectile is expected to move. The spawning code probably already calls it right after taking the projectile from the pool, but that still has to be checked.

The removal of the 60 constant matters for existing prefabs. velocity is serialized with whatever value each prefab holds, probably the default 10 unless someone changed it. Straight flight therefore goes from 1.2 to 0.2 units per step unless velocity is raised. The task says this so prefabs get updated alongside. The header comment is rewritten to describe velocity, the idle period, the clamped turn and the rescan.

A test should pin down several things. A pooled projectile shot a second time with nothing in range ends StartShoot with mTarget null. For the first idleTime seconds the rotation does not change even with a target present. After that, each step changes the z angle by no more than alignSpeed × 360 × deltaTime, and reaches the target heading exactly when the remaining angle is smaller than that. The per-step displacement along local up equals mSpeed × deltaTime whether or not a target exists.

@@ -1,8 +1,9 @@
 /*
- * Homing projectile: StartShoot looks once for an active collider on the target layer within a
- * circle around the projectile. FixedUpdate then steers toward that target, or flies straight
- * along its local up axis when there is no live target. mSpeed is reassigned on every path, so
- * only the constants in the code decide the speed. TimeOut returns the projectile to the bullet
+ * Homing projectile: StartShoot sets mSpeed from velocity and looks for an active collider on the
+ * target layer within a circle around the projectile. FixedUpdate always flies along the local up
+ * axis at mSpeed. For the first idleTime seconds after the shot it flies straight; after that it
+ * turns toward the target at no more than alignSpeed full turns per second, and rescans from its
+ * current position whenever it has no live target. TimeOut returns the projectile to the bullet
  * pool after mTimeUp seconds.
  */
 using System.Collections;
@@ -14,7 +15,7 @@
     public float scanMinDepth;                        /** 스캔 최소 Z 깊이 */
     public float scanMaxDepth = 8.0f;                 /** 스캔 최대 Z 깊이 */
     public int targetLayer = Header.TARGET_LAYER;
-    public float mSpeed;                              /** 목표물로 유도 되는 속도 */
+    public float mSpeed;                              /** 현재 비행 속도 (StartShoot 에서 velocity 로 설정) */
     public Transform mTarget;                         /** 스캔된 목표물 */
     public bool explode;                              /** 범위폭발 여부 */
     public float explodePower;                        /** 폭발력 */
@@ -25,15 +26,16 @@
     public Color c1 = Color.yellow;
     public Color c2 = Color.red;
 
-    public float idleTime = 0.5f;
+    public float idleTime = 0.5f;                     /** 발사 후 유도 시작까지 직진하는 시간(초) */
 
     Vector2 dist = new Vector2();
 
-    public float alignSpeed = 1.0f;
-    public float velocity = 10.0f;
+    public float alignSpeed = 1.0f;                   /** 초당 회전 수 (1.0 = 초당 360도) */
+    public float velocity = 10.0f;                    /** 비행 속도 (초당 거리) */
 
     private LayerMask mTargetLayer;
     private Vector2 curPosition;
+    private float shotTime;
 
 
     private Vector3 step;
@@ -46,6 +48,14 @@
 
     public void StartShoot()
     {
+        shotTime = Time.time;
+        mSpeed = velocity;
+        // Always overwrite, so a pooled projectile never keeps the target of its previous shot.
+        mTarget = ScanTarget();
+    }
+
+    Transform ScanTarget()
+    {
         // Converts the layer index to a bit mask, e.g. layer 8 becomes 256.
         int scanLayer = 1 << targetLayer;
         curPosition = new Vector2(transform.position.x, transform.position.y);
@@ -53,39 +63,35 @@
 
         if (cols != null && cols.transform.gameObject.activeSelf == true)
         {
-            mTarget = cols.transform;
-            mSpeed = 0.01f;
+            return cols.transform;
         }
-        else
-        {
-            mSpeed = 60f;
-        }
+        return null;
     }
 
 
     void FixedUpdate()
     {
-        if (mTarget != null && mTarget.gameObject.activeSelf == true)
+        bool homing = Time.time - shotTime >= idleTime;
+
+        if (homing && (mTarget == null || mTarget.gameObject.activeSelf == false))
         {
+            mTarget = ScanTarget();
+        }
 
-            mSpeed = 0.01f;
-            float angle = 0;
-
+        if (homing && mTarget != null)
+        {
             // The target is expressed in the projectile's local space. Atan2(x, y) measures its
-            // angle from local up, e.g. local (1, 1) gives 45, and rotating by -45 about z turns
-            // up to face it, so the heading snaps onto the target on each step.
+            // angle from local up, e.g. local (1, 1) gives 45. Rotating by -45 about z would face
+            // it at once; the turn is clamped to alignSpeed full turns per second instead.
             Vector3 relative = transform.InverseTransformPoint(mTarget.position);
 
-            angle = Mathf.Atan2(relative.x, relative.y) * Mathf.Rad2Deg;
+            float angle = Mathf.Atan2(relative.x, relative.y) * Mathf.Rad2Deg;
+            float maxTurn = alignSpeed * 360f * Time.deltaTime;
 
-            transform.Rotate(0, 0, -angle);
-            transform.position = Vector2.MoveTowards(transform.position, mTarget.transform.position, mSpeed * Time.deltaTime);
+            transform.Rotate(0, 0, -Mathf.Clamp(angle, -maxTurn, maxTurn));
         }
-        else
-        {
-            mSpeed = 60f;
-            transform.Translate(Vector3.up * mSpeed * Time.deltaTime);
-        }
+
+        transform.Translate(Vector3.up * mSpeed * Time.deltaTime);
     }
 
     IEnumerator TimeOut()
